Closing the simulated server announces every open remote as disconnected twice, so subscribers run their teardown two times for one camera. A disconnect also leaves that camera's timeout countdown running. It can fire later and drop a fresh remote that has since taken the same index, even though that camera is sending normally.

Each remote should be announced as disconnected once, including when a timeout and a close hit the same camera together or a subscriber asks for the same disconnect again. Disconnecting a remote should also end this server's countdown for it. Timeouts for silent cameras must keep working.

The duplicate announcement is plain in `Close`. For each id it fetches the remote, calls `DisconnectRemoteDevice`, and then invokes `RemoteDeviceDisconnected` itself. `DisconnectRemoteDevice` already invokes that event for any remote it finds in the map. The second invocation therefore adds no information, and it arrives after the remote has gone from `Remotes`, so the two calls do not even see the same state.

The second problem is the countdown. `ConnectionTimeoutCallback` disposes and removes its own timer before it disconnects, but that is the only route that does so. `DisconnectRemoteDevice` marks the remote, raises the event and removes the map entry without touching `_connectionTimers`. When the disconnect comes from `Close`, or from a caller using the public method directly, the timer stays armed under that index with no remote behind it.

That matters because `Remotes` is static while `_connectionTimers` belongs to one instance. Say camera 5 is connected and the server is closed shortly after its last packet. A new server instance starts, hears camera 5 and puts a new remote under key 5. The old timer then expires, `ContainsKey(5)` is still true on the old instance, and `DisconnectRemoteDevice(5)` finds the new remote in the shared map and drops it. With the countdown cancelled as part of the disconnect, the old instance has nothing left to fire for 5, and the new remote lives by its own server's timer.

For the first problem the numbers are simple. With remote 3 open, `Close` today produces two `RemoteDeviceDisconnected` events carrying the same remote. Afterwards it produces one, raised while 3 is still in the map. With remotes 3 and 4 open the count goes from four to two. I keep the event in `DisconnectRemoteDevice` and drop the one in `Close`, because the timeout path also depends on the former. Moving it the other way would leave timeouts silent.

Dropping the extra invoke is not enough for a strict once. A timeout runs on a timer thread, so it can reach `DisconnectRemoteDevice` while `Close` is inside the same method for the same id. Both calls pass `TryGetValue`, since the entry is only removed at the end, and both raise the event. A handler that calls back into the method for the same id hits the same gap, and there the call would nest without end.

The obvious cure is to remove the entry first and let the successful removal decide who raises the event. I don't want that, because the existing comment states that the event is raised while the remote is still in the map, and a subscriber may look it up by id during the event. Instead I record the ids whose disconnect is under way. The lookup and the claim happen under one lock, so a caller that arrives after the work has finished finds no entry, and one that arrives during it finds the id taken. Either way it returns quietly.

The set of claimed ids has to be static, for the same reason the map is: two instances can reach the same entry. The lock is held only for the claim and the release, never while the event runs, so a handler can block or call back without deadlocking. The release sits in a `finally`. If a subscriber throws, the exception still propagates and the remote still stays in the map as it does now, but the id is free for a later attempt.

Where the countdown is cancelled within the disconnect needs some care. If I cancel first and a handler then throws, the remote stays in the map with nothing left to time it out. If I cancel after the map removal, a packet could slip in between, create a new remote and have its timer taken away. So I cancel after the event and directly before the removal. If the timer expires while the event is running, its callback takes the timer, logs, and finds the disconnect already claimed.

The callback itself also checks and acts in separate steps: `ContainsKey`, then the indexer for `Dispose`, then `Remove`. Once the disconnect can remove timers as well, the entry could vanish between those steps and the indexer would throw. I fold the lookup, dispose and removal into one locked operation that reports whether it found a timer, and the callback uses that answer as its condition. A missing timer still ends with the same debug line about an unknown device.

The packet path needs the same lock. `UpdateConnectionTimers` probably looks up a timer and then re-arms it, which must not interleave with a dispose, so I hold the lock around the whole call in `OnNewConnectorData`. It should do nothing slower than timer bookkeeping, and the replies are sent after the lock is released.

Some narrow windows remain, and I accept them. A callback already queued when a packet re-arms the timer can still disconnect that camera, as it can today; the next packet brings it back. A disconnect that lands between the timer refresh and the remote lookup for one packet can leave a new remote without a countdown until the camera's next packet. Another live instance's timer for the same index is not cancelled either, because each instance owns its own timers.

Tests should pin the count first: open one remote, call `Close`, and expect a single event with the remote still present in `Remotes` while the handler runs. Next, a handler that calls `DisconnectRemoteDevice` for the same id must return and still see one event. Then disconnect an id, have a second instance create a remote under it, wait past the timeout, and check that this remote is still in the map. Last, a silent camera must still be dropped with one event. The existing tests that look remotes up through `UdpServerDevice.Remotes` and feed them data should be unaffected, since the map keeps its type and keys.

@@ -37,6 +37,10 @@
         /// </summary>
         public static IDictionary<int, UdpRemoteDeviceConnector> Remotes { get; protected set; } = new ConcurrentDictionary<int, UdpRemoteDeviceConnector>();
 
+        // Ids whose disconnect is under way. Static because the Remotes map is shared as well.
+        private static readonly HashSet<int> _disconnectingIds = new HashSet<int>();
+
+        private readonly object _connectionTimersLock = new object();
         private readonly IDictionary<int, Timer> _connectionTimers;
         private readonly string _instanceId; // Unique GUID-based ID for this instance
 
@@ -113,19 +117,33 @@
         /// </summary>
         private void ConnectionTimeoutCallback(object? state)
         {
-            // A timer removed here earlier, or a state that is not an int, ends with only a debug
-            // log, so a late callback never disconnects a remote twice.
-            if (state is not int deviceId || !_connectionTimers.ContainsKey(deviceId))
+            // A timer that is already cancelled, or a state that is not an int, ends with only a
+            // debug log. Cancelling before the disconnect lets a later packet start a fresh timer.
+            if (state is not int deviceId || !CancelConnectionTimer(deviceId))
             {
                 _logger.Debug(GetType(), "Connection timeout for an unknown device.");
                 return;
             }
             _logger.Debug(GetType(), $"Remote device with id {deviceId} has not sent any data for a while, will disconnect");
-            // The timer is disposed and removed before the disconnect, so a later packet from the
-            // same camera creates a fresh timer and a fresh remote.
-            _connectionTimers[deviceId].Dispose();
-            _connectionTimers.Remove(deviceId);
             DisconnectRemoteDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Stops and removes the countdown of the given device. Returns false if there is none, so only one
+        /// of several callers gets true for the same timer.
+        /// </summary>
+        private bool CancelConnectionTimer(int deviceId)
+        {
+            lock (_connectionTimersLock)
+            {
+                if (!_connectionTimers.TryGetValue(deviceId, out var timer))
+                {
+                    return false;
+                }
+
+                timer.Dispose();
+                return _connectionTimers.Remove(deviceId);
+            }
         }
         
         private void OnNewConnectorData(object sender, byte[] data)
@@ -141,7 +159,10 @@
 
             // Timers are refreshed for every camera in the packet before any reply is sent, so a
             // remote is kept alive even when no reply is built for it.
-            UpdateConnectionTimers(simData.CamDataList);
+            lock (_connectionTimersLock)
+            {
+                UpdateConnectionTimers(simData.CamDataList);
+            }
             
             foreach (var camData in simData.CamDataList)
             {
@@ -190,14 +211,8 @@
             // event here.
             foreach (var id in GetRemoteIds())
             {
-                var remote = GetRemoteConnector(id, createNew: false);
-                if (remote != null)
-                {
-                    DisconnectRemoteDevice(remote.Id);
-                    // DisconnectRemoteDevice already raised RemoteDeviceDisconnected for this
-                    // remote, so subscribers see the event twice for each remote closed here.
-                    RemoteDeviceDisconnected?.Invoke(this, new RemoteRadioEventArgs(remote, this));
-                }
+                // This also raises RemoteDeviceDisconnected, so it must not be raised here again.
+                DisconnectRemoteDevice(id);
             }
 
             _connector.Close();
@@ -251,15 +266,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Disconnects the remote and ends its countdown. A call for an id that is unknown, or whose
+        /// disconnect is already under way, does nothing, so the event is raised once per remote.
+        /// </summary>
         public void DisconnectRemoteDevice(int deviceId)
         {
-            if (Remotes.TryGetValue(deviceId, out var remote))
+            UdpRemoteDeviceConnector remote;
+            lock (_disconnectingIds)
+            {
+                if (!Remotes.TryGetValue(deviceId, out remote) || !_disconnectingIds.Add(deviceId))
+                {
+                    return;
+                }
+            }
+
+            try
             {
                 // The remote is marked disconnected and the event is raised while it is still in
                 // the map, and only then is it removed.
                 remote.SetDisconnected();
                 RemoteDeviceDisconnected?.Invoke(this, new RemoteRadioEventArgs(remote, this));
+                // Cancelled before the removal, so the timer of a successor is never hit.
+                CancelConnectionTimer(deviceId);
                 Remotes.Remove(deviceId);
+            }
+            finally
+            {
+                lock (_disconnectingIds)
+                {
+                    _disconnectingIds.Remove(deviceId);
+                }
             }
         }
 
